On the RI 1040 screen, hovering over amounts such as federal AGI, deductions, exemption or income tax shows no tooltip, while other amount fields show one built from their label text. Every amount field should show its line description, so users get the same help everywhere.

Tooltip works by naming convention: for a masked edit named txtX it takes the text of the label lblX, as its summary explains with txtRiEic and lblRiEic. Several masked edits on this screen carry an "lbl" prefix instead, for example lblRiIncomeTax and lblRiFedExemp. The comment above their declarations says outright that they get no tooltip, although their texts are written to ri_1040 like the others. So the gap comes only from how these fields are named, and the user has no way of knowing why some amounts explain themselves and others do not.

Accepting the "lbl" prefix in the naming rule would not help. For lblRiFedralAgi, dropping three characters and putting "lbl" back gives lblRiFedralAgi again, which is the editor itself and not its description. The real label is lblRiFedAgi, and the other pairs differ just as irregularly: lblRiIncomeTax belongs to lblRiTax, and lblRRiOtherCredits to lblRiOtherCredits. Renaming the editors would restore the convention, but the designer half of the class probably refers to those names, so that is a much wider change for the same result. I therefore list the eight pairs explicitly in Tooltip and pass each label text through fnStateTooltipTxt to ttmSTRI.

With the present lines, lblRiFedralAgi ends up with no tooltip, whereas txtRiEic gets the text of lblRiEic. With the new lines, lblRiFedralAgi gets the text of lblRiFedAgi, and txtRiEic is still handled by the loop that follows. The two groups do not overlap, because every editor in the list starts with "lbl", so it does not matter that the list is processed first.

The pairs are direct field references, so a misspelt name fails at compile time. They do rely on InitializeComponent having created all sixteen controls, which still has to be checked in the designer code. A test should construct the screen and assert that each of the eight editors has the tooltip of its own label, with lblRiPropTaxReliefCredit against lblRiPropertyTaxCredit as a good case, since those names differ most. The comment on the declarations becomes false and has to be corrected too.

@@ -317,8 +317,8 @@
         private System.Windows.Forms.Label lblFormOverrideMsg;
         private System.Windows.Forms.LinkLabel llblScheduleCR;
         /// <summary>
-        /// Despite the "lbl" prefix, these are masked editors. Tooltip picks only names starting
-        /// with "txt", so they get no tooltip, but their texts are still written to ri_1040.
+        /// Despite the "lbl" prefix, these are masked editors, and their texts are written to
+        /// ri_1040. Tooltip pairs them with their labels explicitly, not by name.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lblRiIncomeTax;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lblRiFedExemp;
@@ -338,10 +338,26 @@
         /// <summary>
         /// For each masked edit named txtX, the tooltip is built from the text of the label lblX.
         /// For example, txtRiEic loses its first three characters to become RiEic, which points to
-        /// lblRiEic.
+        /// lblRiEic. The masked edits with an "lbl" prefix do not follow that rule and are paired
+        /// with their labels by hand.
         /// </summary>
         private void Tooltip()
         {
+            // Each row holds a masked edit and the label that describes it.
+            Control[,] arrLblEditors = {
+                { lblRiFedralAgi, lblRiFedAgi },
+                { lblRiNetModific, lblRiNetModification },
+                { lblRiFedDed, lblRiFedDeductions },
+                { lblRiFedExemp, lblRiFedExemption },
+                { lblRiIncomeTax, lblRiTax },
+                { lblRRiOtherCredits, lblRiOtherCredits },
+                { lblRiUseSalesTaxDue, lblRiUseSalesTax },
+                { lblRiPropTaxReliefCredit, lblRiPropertyTaxCredit }
+            };
+            for (int intRow = 0; intRow < arrLblEditors.GetLength(0); intRow++)
+            {
+                this.ttmSTRI.SetUltraToolTip(arrLblEditors[intRow, 0], TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(arrLblEditors[intRow, 1].Text.ToString()));
+            }
             foreach (Control objControl in gbxWholeBox.Controls)
             {
                 if (!(objControl.GetType().ToString().Equals("System.Windows.Forms.Label")) &&
